MP4Frame can hold H264 video in either AnnexB or AVC layout, and it can also hold data copied through with no conversion. Code that receives a frame has no way to ask which it got, so it must know how the frame was filled or guess from the bytes. Guessing wrong means feeding a decoder data it cannot parse.

Let consumers read from the frame, as `IsAnnexB`, whether its current content is AnnexB. The answer must stay right when one frame object is refilled with different data. Frame content and existing calls must not change.

The class already has a place for this answer: a private `isAnnexB` field that starts as false. ConvertToAnnexB is the one method that produces AnnexB data, yet neither of its branches records the result. The copying branch only calls Fill, and the H264 branch runs the conversion on the buffer and ends there. The public properties end with StreamMetaData, which describes the stream and not the form of the bytes in the frame. So the layout is known at the moment of conversion and then lost.

This matters because one method gives two different results. When the type is ServiceStreaming0x92, or when the stream's VideoFormat is not H264, the buffer goes through Fill. Otherwise it is converted using NalSizeFieldLength and VideoDecoderSpecificInfo. FrameStreamMP4 calls ConvertToAnnexB for the frames it reads, with whatever frame type it has, so having gone through that method does not prove that a frame holds AnnexB. A consumer would have to repeat the same condition, and it would break quietly if the condition ever changed.

I expose the field as a read-only IsAnnexB property. There is no setter, because the value is a fact about what the frame holds, and only the code that writes the content can know it. An enum with separate values for AVC, AnnexB and unconverted data is the obvious alternative. I prefer the boolean: the field already has that type, and the question a decoder asks is whether to expect start codes. False therefore covers several cases, namely AVC data, data copied as it is, and a frame not yet filled, so the property's comment has to say so plainly.

Setting the flag to true is the easy half. The harder half is a frame object that is reused. If it holds converted H264 and is then filled with something else, a flag that is only ever raised would go on claiming AnnexB. FillFrameStreamParams is the natural place to clear it, since it runs when a frame takes on the parameters of a new source. I put the reset ahead of the null check on frameStream, so a fill without a stream also clears the old value. The AVC conversion and the Fill overloads probably all pass through this method, but that has to be checked for each of them.

In the copying branch of ConvertToAnnexB I also clear the flag explicitly after Fill. That makes the branch correct by itself, whatever Fill does with the stream parameters. In the other branch I raise the flag only after the conversion call returns. If the conversion throws, the frame does not claim a layout it never reached.

Take an H264 stream with a four-byte length field and a video frame whose buffer begins 00 00 00 05 65. Today the frame is converted, and nothing on it says so; with the new property, IsAnnexB is true. Now pass a ServiceStreaming0x92 buffer from the same stream to the same frame object. The first half of the condition holds, the bytes go through Fill, and IsAnnexB turns false. Without the resets it would still read true from the video frame before it.

Existing callers are unaffected. ConvertToAnnexB keeps its signature, its condition and the arguments it passes on, and the flag is not consulted when deciding how to convert. Copies of a frame should report the same value as their source. The copy code probably carries the field already, but I want that confirmed, because the value only starts to matter now that it is readable.

Tests should pin down the transitions more than the single values. A new frame reports false. An H264 video frame through ConvertToAnnexB reports true, and the same object then given a ServiceStreaming0x92 buffer reports false. A stream that is not H264 reports false throughout. An object that held AnnexB and is then filled through ConvertToMP4Stream must report false, which also checks my assumption about where the reset runs. Last, a clone of a converted frame should report true.

@@ -23,7 +23,7 @@
         //: fields to appoint raw data
 
         /// <summary>
-        /// Поток в AnnexB-формате
+        /// Содержимое кадра в AnnexB-формате; сбрасывается при каждом новом заполнении кадра
         /// </summary>
         bool isAnnexB = false;
 
@@ -54,6 +54,24 @@
             }
             set {
                 streamMetaData = value;
+            }
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Содержимое кадра находится в формате AnnexB
+        /// </summary>
+        /// <remarks>
+        /// true - H264-видео, преобразованное методом ConvertToAnnexB: NAL-блоки разделены
+        /// стартовыми кодами.
+        /// false - все остальные случаи:
+        /// H264-видео в формате AVC (перед каждым NAL-блоком указан его размер);
+        /// данные, скопированные без преобразования;
+        /// ещё не заполненный кадр.
+        /// </remarks>
+        public bool IsAnnexB
+        {
+            get {
+                return isAnnexB;
             }
         }
         //----------------------------------------------------------------------
@@ -81,7 +99,11 @@
             // here, so it must not be null.
             if (frameType == FrameType.ServiceStreaming0x92
                 || frameStream.VideoFormat != StreamFormat.H264)
+            {
                 Fill(buffer, frameStream, streamPosition, frameType, frameTime);
+                // The data is copied as is, even though the caller asked for AnnexB.
+                isAnnexB = false;
+            }
             else
             {
                 FillFrameStreamParams(frameStream);
@@ -93,6 +115,9 @@
                 // Reads NAL units using the length-field size from the stream metadata and adds
                 // the decoder configuration data.
                 ConvertToAnnexB(buffer, 0, streamMetaData.NalSizeFieldLength, streamMetaData.VideoDecoderSpecificInfo);
+                // Set only after the conversion, so a failed conversion does not leave the frame
+                // marked as AnnexB.
+                isAnnexB = true;
             }
 
             // The generic video type is refined from the converted content.
@@ -195,6 +220,10 @@
         /// <param name="frameStream">источник данных</param>
         protected override void FillFrameStreamParams(FrameStream frameStream)
         {
+            // The frame object may be reused: the layout of the previous content no longer
+            // applies. ConvertToAnnexB sets the flag again once its conversion is done.
+            isAnnexB = false;
+
             if (frameStream != null)
             {
                 base.FillFrameStreamParams(frameStream);
